Adding source files one at a time is tedious. The file picker in this window accepts only one file, so putting a dozen pak files into a profile means browsing and pressing Add a dozen times. It should be possible to select several files in one browse and add them all with a single Add. Each file should get its own mapping, with the existing per-file subfolder rule under mod destinations. A missing file or an existing pair should be reported and skipped without stopping the rest. Adding a single file or a directory must behave exactly as it does today.

In file mode the browse handler opens an OpenFileDialog without multiselect and copies `fileDialog.FileName` into `_sourcePathTextBox`. The add handler treats the whole box text as one path. It runs `File.Exists` or `Directory.Exists` on it into `isValid`, checks the `{FS_ROOT}` prefix, applies the mod-subfolder rule, builds one `FileMapping`, scans `_parent.FileMappingCollection` for an identical pair, and adds it. The whole flow is built around one source per click. That is the reason a batch of files needs a batch of clicks, even though the window already stays open so several mappings can be entered in one session.

The useful unit of work is "these files to that destination". The destination checks and the mod-subfolder rule are already per-file in spirit: the rule derives a folder from each file's own name and directory. So the change is to carry a list of sources through the handler and run the existing per-file logic once per entry.

The open question is where the list lives between Browse and Add. I could keep a private array of selected names beside the text box. That would split the truth in two, because a user who edits the box after browsing would add something other than what the box shows. I prefer the box to stay the single source of input, holding several paths joined by a separator. The separator has to be a character that cannot occur in a Windows path. The pipe `|` qualifies. A semicolon does not, since it is legal in file names. I'll hold the separator in one `const char SourceSeparator` with a comment saying why it is safe. Browse then writes `string.Join(SourceSeparator.ToString(), fileDialog.FileNames)`, and for a single pick that is the same string `FileName` gives today. The dialog gets `Multiselect = true`, and its title becomes "Select Source Files". The existing comment about existence checks being off stays true. A typed name is still accepted into the box and rejected only by Add.

Splitting only happens in file mode. Directory mode still uses a FolderBrowserDialog, which returns one path. I'll have a small `GetSourcePaths` return the box text as a one-element array in that mode, so a directory path is never cut apart. In file mode it splits on the separator with `RemoveEmptyEntries`. I deliberately do not trim the pieces. With a single file the piece must be exactly `_sourcePathTextBox.Text`, because that string went into `File.Exists` and into the `FileMapping` before, and trimming would quietly change both.

The existence test that appears twice in the old `isValid` block collapses into `SourceExists(path)`, which picks `Directory.Exists` or `File.Exists` from `_addDirectory`. The handler then computes `validPaths` from `sourcePaths` with `Where`. System.Linq is already imported, so no new using is needed.

I want the error messages and their order unchanged for the single case. If no source is valid, the handler still writes "Error! Must have valid source path." and nothing else, whatever the destination is. An empty box gives an empty array in file mode and a failed `Directory.Exists("")` in directory mode, so both still land there, as they do today. Only after at least one source is valid does the `{FS_ROOT}` prefix test run, with its message "Error! Must select a fs destination." untouched. The comment on that test also stays true.

Inside the `{FS_ROOT}` branch, each source that fails the existence check is logged as "Error! Source path does not exist: " followed by the path, and skipped. That can only happen in a batch of two or more, because a lone invalid source never reaches this branch. So single-file users never see the new message. Each valid source goes through `TryAddMapping(sourcePath, _DestinationComboBox.Text)`, which returns whether it added something.

`TryAddMapping` holds the old body almost verbatim. It applies the mod-subfolder rule to its own copy of the destination, builds the `FileMapping` from the given source rather than from the box text, scans the collection, and adds. The one behavioural difference is on a duplicate. The old code wrote "Error! The path mapping arealdy exists." and `return`ed from the click handler. Now the helper writes the same line and returns false, so the batch continues with the next file. For a single file that still means one message and no add. The comments about the mod rule and the case-sensitive duplicate test move with the code and remain accurate.

The mod rule now runs per file. Take C:\x\Foo\foo.pak and C:\x\Bar\bar.pak with destination {FS_ROOT}\mod. Each file's directory contains its own name ignoring case, so the first maps to {FS_ROOT}\mod\foo and the second to {FS_ROOT}\mod\bar. That is the same pair of mappings two separate Add clicks give today. Passing the untouched combo text into every call matters here. If the helper mutated a shared destination, the second file would get {FS_ROOT}\mod\foo\bar.

Duplicates inside one selection fall out naturally. Suppose the same path appears twice in the box. The first pass adds the mapping into `_parent.FileMappingCollection`, and the second pass finds it there and logs the duplicate message. The collection is not modified during its own enumeration, because `Add` happens after the `foreach` over it completes.

For feedback on a batch, the handler writes "Added N of M mappings." after the loop, but only when `sourcePaths.Length` is greater than one. M counts every entry in the box, missing ones included, so the user can see at a glance that something was skipped. Limiting it to batches keeps the single-file log output identical to today.

Under the present lines, typing "C:\a.pak|C:\b.pak" into the box gives `File.Exists` false on the whole string, and the log says "Error! Must have valid source path.". Under the new lines, assume both files exist and the destination is {FS_ROOT}\shared. The box splits into two paths, two mappings {FS_ROOT}\shared are added, and the log shows "Added 2 of 2 mappings.". If b.pak is missing, a.pak is still added, and the log shows the does-not-exist line for C:\b.pak followed by "Added 1 of 2 mappings.". With a missing b.pak and destination {TARGET_DIR}, only the fs destination error appears, as before.

Tests should pin down several things. A single valid file produces exactly one mapping, with the box text as its source and no summary line. Directory mode never splits. A batch applies the mod rule per file without accumulating suffixes. Missing files and duplicates are skipped while the others are added. The summary counts all entries. All-invalid input and a non-`{FS_ROOT}` destination each give only their old single message.

The header comment at the top of the file describes one file, all-or-nothing checks, and one log line per failed check. I'll rewrite it to mention several files, the pipe separator and the skip-and-continue behaviour.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a source file or, when constructed with addDirectory true, a source
- * directory, then choose a destination from preset {FS_ROOT} and {TARGET_DIR} entries and add the
- * pair as a FileMapping to the parent window's FileMappingCollection. The add handler checks that
- * the source exists for the chosen mode, that the destination starts with {FS_ROOT}, and that an
- * identical pair is not already present. Each failed check writes one line to the parent's log
- * window instead of adding. The window stays open after a successful add, so several mappings can
- * be entered in one session.
+ * Lets the user pick one or more source files or, when constructed with addDirectory true, a
+ * source directory, then choose a destination from preset {FS_ROOT} and {TARGET_DIR} entries and
+ * add each source paired with that destination as a FileMapping to the parent window's
+ * FileMappingCollection. Several files are held in the source box separated by '|', which cannot
+ * occur in a Windows path. The add handler checks that at least one source exists for the chosen
+ * mode, that the destination starts with {FS_ROOT}, and that an identical pair is not already
+ * present. Each failed check writes one line to the parent's log window; a source that does not
+ * exist or a pair that is already present is skipped while the rest of the batch is still added.
+ * The window stays open after a successful add, so several mappings can be entered in one session.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// File.Exists or Directory.Exists.
         /// </summary>
         bool _addDirectory;
+        /// <summary>
+        /// Separates several selected files in the source text box. It is not a legal path
+        /// character on Windows, so splitting on it never cuts a real path apart.
+        /// </summary>
+        const char SourceSeparator = '|';
         public AddPathWindow(MainWindow parent,bool addDirectory)
         {
             InitializeComponent();
@@ -52,11 +59,12 @@
                 // accepted into the text box and only rejected later by Add.
                 fileDialog.CheckFileExists = false;
                 fileDialog.CheckPathExists = false;
-                fileDialog.Title = "Select Source File";
+                fileDialog.Multiselect = true;
+                fileDialog.Title = "Select Source Files";
                 DialogResult dialogResult = fileDialog.ShowDialog();
                 if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    _sourcePathTextBox.Text = fileDialog.FileName;
+                    _sourcePathTextBox.Text = string.Join(SourceSeparator.ToString(), fileDialog.FileNames);
                 }
             }
             else
@@ -80,56 +88,35 @@
 
         private void _addPathButton_Click(object sender, RoutedEventArgs e)
         {
-            bool isValid = false;        
-            if(_addDirectory && Directory.Exists(_sourcePathTextBox.Text))
-            {
-                isValid = true;
-            }
-            else if (!_addDirectory && File.Exists(_sourcePathTextBox.Text))
-            {
-                isValid = true;
-            }
+            string[] sourcePaths = GetSourcePaths();
+            string[] validPaths = sourcePaths.Where(p => SourceExists(p)).ToArray();
 
-            if (isValid)
+            if (validPaths.Length > 0)
             {
                 // Case-sensitive prefix test; {TARGET_DIR} and any typed text without this prefix
                 // fall into the error branch.
                 if (_DestinationComboBox.Text.StartsWith("{FS_ROOT}"))
                 {
-                    string sourcePath = _sourcePathTextBox.Text;
-                    string destinationPath = _DestinationComboBox.Text;
+                    foreach (string missingPath in sourcePaths.Where(p => !SourceExists(p)))
+                    {
+                        _parent._logWindow.AppendText("Error! Source path does not exist: " + missingPath + "\r\n");
+                        _parent._logWindow.LineDown();
+                    }
 
-                    // Applies only to single files whose destination contains lowercase "mod"
-                    // (sys\mod, usermods, mod). Example: source C:\x\Foo\foo.pak gives fileName
-                    // foo and directory C:\x\Foo, which contains FOO ignoring case, so
-                    // {FS_ROOT}\mod becomes {FS_ROOT}\mod\foo; a destination that already contains
-                    // foo is left unchanged.
-                    if (!_addDirectory && destinationPath.Contains("mod"))
+                    int addedCount = 0;
+                    foreach (string sourcePath in validPaths)
                     {
-                        string fileName = System.IO.Path.GetFileNameWithoutExtension(sourcePath);
-                        string directoryName = System.IO.Path.GetDirectoryName(sourcePath);
-
-                        if (directoryName.ToUpper().Contains(fileName.ToUpper()) && !destinationPath.ToUpper().Contains(fileName.ToUpper()))
+                        if (TryAddMapping(sourcePath, _DestinationComboBox.Text))
                         {
-                            destinationPath = destinationPath + "\\" + fileName;
+                            addedCount++;
                         }
                     }
 
-
-                    FileMapping mapping = new FileMapping(_sourcePathTextBox.Text, destinationPath);
-                    // Duplicates are matched by exact, case-sensitive string equality on both
-                    // paths, so the same pair with different casing is added again.
-                    foreach (FileMapping map in _parent.FileMappingCollection)
+                    if (sourcePaths.Length > 1)
                     {
-                       
-                        if (map.SourcePath == mapping.SourcePath && map.DestinationPath == mapping.DestinationPath)
-                        {
-                            _parent._logWindow.AppendText("Error! The path mapping arealdy exists.\r\n");
-                            _parent._logWindow.LineDown();
-                            return;
-                        }
+                        _parent._logWindow.AppendText("Added " + addedCount + " of " + sourcePaths.Length + " mappings.\r\n");
+                        _parent._logWindow.LineDown();
                     }
-                    _parent.FileMappingCollection.Add(mapping);
 
                 }
                 else
@@ -145,5 +132,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the source box into the paths to add. A directory is always taken as one path;
+        /// in file mode the box may hold several paths separated by SourceSeparator.
+        /// </summary>
+        private string[] GetSourcePaths()
+        {
+            if (_addDirectory)
+            {
+                return new string[] { _sourcePathTextBox.Text };
+            }
+            return _sourcePathTextBox.Text.Split(new char[] { SourceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool SourceExists(string path)
+        {
+            return _addDirectory ? Directory.Exists(path) : File.Exists(path);
+        }
+
+        /// <summary>
+        /// Adds one source with the chosen destination. Returns false, after logging, when the
+        /// same pair is already in the parent's collection.
+        /// </summary>
+        private bool TryAddMapping(string sourcePath, string destinationPath)
+        {
+            // Applies only to single files whose destination contains lowercase "mod"
+            // (sys\mod, usermods, mod). Example: source C:\x\Foo\foo.pak gives fileName
+            // foo and directory C:\x\Foo, which contains FOO ignoring case, so
+            // {FS_ROOT}\mod becomes {FS_ROOT}\mod\foo; a destination that already contains
+            // foo is left unchanged.
+            if (!_addDirectory && destinationPath.Contains("mod"))
+            {
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(sourcePath);
+                string directoryName = System.IO.Path.GetDirectoryName(sourcePath);
+
+                if (directoryName.ToUpper().Contains(fileName.ToUpper()) && !destinationPath.ToUpper().Contains(fileName.ToUpper()))
+                {
+                    destinationPath = destinationPath + "\\" + fileName;
+                }
+            }
+
+            FileMapping mapping = new FileMapping(sourcePath, destinationPath);
+            // Duplicates are matched by exact, case-sensitive string equality on both
+            // paths, so the same pair with different casing is added again.
+            foreach (FileMapping map in _parent.FileMappingCollection)
+            {
+                if (map.SourcePath == mapping.SourcePath && map.DestinationPath == mapping.DestinationPath)
+                {
+                    _parent._logWindow.AppendText("Error! The path mapping arealdy exists.\r\n");
+                    _parent._logWindow.LineDown();
+                    return false;
+                }
+            }
+            _parent.FileMappingCollection.Add(mapping);
+            return true;
+        }
     }
 }
